When the monitor mapping code resolves a monitor id for a display device, callers get back only the id. They cannot tell whether it is the monitor the user selected, the one remembered from before, the only one attached, or simply the first in the list because nothing else matched. That last case is a guess and may deserve a confirmation, yet it looks the same as a deliberate choice. Callers should be able to learn which rule decided, alongside the id. The ids returned and the existing way of asking for them must stay as they are.

GetMonitorInstanceId applies a fixed precedence and returns a bare string. A device with exactly one monitor yields that monitor. Otherwise the selected id wins if it is on the device, then the persisted id if it is on the device, and finally the first monitor. Each of these outcomes leaves through its own return statement, so the method knows exactly why it picked an id, but that knowledge is lost when it returns.

The loss matters most at the last return. Take monitors A and B, no selection, and a persisted id of C, for instance because C has since been unplugged. The method returns A. With no selection and A persisted, it also returns A. In the first case A is a guess based on list order, and in the second it is what was stored earlier. Setup code that wants to ask the user to confirm a guess has nothing to base that decision on.

A caller could try to work the reason out by comparing the result with the ids it passed in. That is fragile. If the selected and persisted ids are both A, the comparison does not say which rule applied unless the caller repeats the precedence. If the result matches neither id, the caller still has to count the monitors to separate the only monitor from a fallback. That would put the same rules in two places, and they could drift apart. The method that makes the choice should be the one that reports it.

I will add an overload of GetMonitorInstanceId with an out parameter of a new enum, MonitorChoiceReason. Its values are NoMonitor, OnlyMonitor, Selected, Persisted and FirstMonitor, one for each kind of outcome. A boolean meaning "this was a fallback" would cover the confirmation case, but it would merge the only monitor with a real user choice, and a caller may well want to treat those differently. An out parameter also keeps the id as the return value, so the two overloads read alike.

The three-argument method has to stay, because MonitorMappingModel calls it with its selected and persisted ids and returns the result directly. It becomes a thin call to the new overload that ignores the reason. The selection logic therefore exists once, and the conditions and their order do not change, so existing callers receive the same ids. I declare the ignored variable explicitly instead of using a discard, which avoids depending on a newer language version than the project may be set to.

In the new overload I set reason to NoMonitor at the top. The null returns have nothing more specific to say, and the compiler requires the out parameter to be assigned before any return. Every return that yields an id then assigns its own value just before it. With A and B present, nothing selected and C persisted, the new overload returns A with FirstMonitor. With B persisted instead, it returns B with Persisted.

One case needs a deliberate decision. If the device has only monitor A and A is also the selected id, the single-monitor check runs before the selection is considered, so the reason is OnlyMonitor and not Selected. I keep it that way because the value names the rule that decided, and the selection played no part. The same holds when the selected id is B and the only monitor is A: the result is A with OnlyMonitor. The comment on that enum value says so, since a reader could otherwise expect Selected.

Tests should pin down one input per reason, checking the id and the reason together. The cases most worth having are a persisted id that is no longer on the device, a selected and a persisted id that are both present, where Selected must win, and a single monitor whose id equals the selected one. A null device should give null with NoMonitor. It is also worth checking that both overloads return the same id for each of these inputs, because that guards the existing behaviour.

@@ -10,6 +10,31 @@
 
 namespace Tobii.Configuration.MonitorMapping
 {
+    /// <summary>
+    /// The rule that decided which monitor id <see cref="MonitorMappingHelper"/> chose for a
+    /// display device.
+    /// </summary>
+    public enum MonitorChoiceReason
+    {
+        /// <summary>There is no device, or it has no monitors, so the id is null.</summary>
+        NoMonitor,
+
+        /// <summary>
+        /// The device has a single monitor. The selected and persisted ids are not considered,
+        /// even if one of them is that monitor.
+        /// </summary>
+        OnlyMonitor,
+
+        /// <summary>The selected id is present on the device.</summary>
+        Selected,
+
+        /// <summary>The selected id is missing or not present, but the persisted id is.</summary>
+        Persisted,
+
+        /// <summary>Neither id is present on the device, so the first monitor is a guess.</summary>
+        FirstMonitor
+    }
+
     public static class MonitorMappingHelper
     {
         public static bool DisplayDeviceContainsMonitor(IDisplayDevice displayDevice, string monitorInstanceId)
@@ -26,6 +51,20 @@
         /// </summary>
         public static string GetMonitorInstanceId(IDisplayDevice displayDevice, string selectedMonitorInstanceId, string persistedMonitorInstanceId)
         {
+            MonitorChoiceReason reason;
+            return GetMonitorInstanceId(displayDevice, selectedMonitorInstanceId, persistedMonitorInstanceId, out reason);
+        }
+
+        /// <summary>
+        /// Same precedence as the overload without <paramref name="reason"/>, but also tells which
+        /// rule decided; with monitors A and B, no selection and C persisted, the result is A and
+        /// the reason is FirstMonitor.
+        /// </summary>
+        public static string GetMonitorInstanceId(IDisplayDevice displayDevice, string selectedMonitorInstanceId, string persistedMonitorInstanceId, out MonitorChoiceReason reason)
+        {
+            // Holds for the null returns; every return that yields an id sets its own reason.
+            reason = MonitorChoiceReason.NoMonitor;
+
             if (displayDevice == null)
             {
                 return null;
@@ -38,19 +77,23 @@
 
             if (displayDevice.DisplayMonitors.Count() == 1)
             {
+                reason = MonitorChoiceReason.OnlyMonitor;
                 return displayDevice.DisplayMonitors.First().MonitorInstanceId;
             }
 
             if (selectedMonitorInstanceId != null && displayDevice.DisplayMonitors.Any(x => x.MonitorInstanceId.Equals(selectedMonitorInstanceId)))
             {
+                reason = MonitorChoiceReason.Selected;
                 return selectedMonitorInstanceId;
             }
 
             if (persistedMonitorInstanceId != null && displayDevice.DisplayMonitors.Any(x => x.MonitorInstanceId.Equals(persistedMonitorInstanceId)))
             {
+                reason = MonitorChoiceReason.Persisted;
                 return persistedMonitorInstanceId;
             }
 
+            reason = MonitorChoiceReason.FirstMonitor;
             return displayDevice.DisplayMonitors.First().MonitorInstanceId;
         }
 
